The two margin lookups, by product class and by price table, only find a process whose band is valid today. Someone reviewing a negotiation from last month, or preparing one that starts next month, gets today's governing process, or none at all, even though a band covers the date in question.

Let callers optionally say which date the lookup should be evaluated for, ignoring any time of day, with both ends of the validity range still counting as valid. Calls that give no date must keep working exactly as now, against the database's current date. The segmentation lookups are not part of this.

Both margin lookups end their WHERE clause with CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND DATAFIMVIGENCIA. The day is therefore fixed by the database at the moment the query runs, and the only thing a caller can pass is the product class id or the price table id. The question "which process governed this margin on that day" cannot be asked through either method, although the bands carry the start and end dates needed to answer it.

Take a band for product class 7 that runs from 2024-01-01 to 2024-03-31, and suppose the database's date is 2024-05-10. GetProcessoMargemSubGrupoProdutoPorClasseDeProduto(7) compares 2024-05-10 with that range and the band drops out. If a second band starts on 2024-04-01 and is still open, the process behind that one comes back instead. Neither result helps someone looking at a negotiation dated in March.

I add an optional DataReferencia of type DateTime? as the last parameter of both methods. With 2024-03-31 15:30 passed for class 7, the bound value is 2024-03-31, and since BETWEEN includes both ends, the first band matches on its last day. With 2024-04-01 it no longer does. With nothing passed, the SQL text still says CURRENT_DATE in the same position, so the call gives what it gives now.

The obvious shortcut is to default to DateTime.Today and always bind a parameter. I don't want that, because it would move the meaning of "today" from the database to the application machine, and the two can disagree around midnight or across time zones. Keeping CURRENT_DATE in the text when no date is given avoids changing existing results. Binding a null and wrapping it in COALESCE would also keep the database's date, but it depends on how ParamByName treats a null, which I would rather not rely on. So the parameter appears in the SQL only when there is a value to bind.

The choice between the two expressions goes into one small private method, GetSQLDataVigencia, so the two queries cannot drift apart. It returns only fixed text; the date itself always goes through ParamByName like the ids do. I wrap the parameter in CAST ... AS DATE because it stands on the left of BETWEEN, where some databases have trouble inferring a parameter's type, and because it makes the comparison date-only, as CURRENT_DATE is. Taking .Date before binding states the same intent on the C# side.

The parameter comes last and has a default, so ordinary calls that pass a single id still compile. A place that converts one of these methods to a delegate taking only a long would not, and assemblies built against the old signature need a rebuild; I expect neither to matter here, but a solution build will settle it. DateTime also needs the System namespace imported. The indexer behind ParamByName takes a long today, and I assume it is typed loosely enough to accept a DateTime as well; the same build confirms that.

Naming a date does not make the answer unique. If bands of different processes overlap on that day, the database still decides which row comes first, as the existing comment on the product class lookup says. I leave that alone, since choosing a winner is a business rule and not part of this need. The opening comment, which says the validity range contains today, has to mention the new possibility, and both methods should document what the parameter means.

Tests should pin down, for each lookup, a date inside an expired band, the first and last day of the range, the day after the end, and a last-day value carrying a time such as 15:30. One more case should call each method without a date and check that a currently valid band is found while an expired one is not.

@@ -4,9 +4,11 @@
  * reported by base.GetStringPersistableAttributes, binds arguments through ParamByName, and maps
  * the rows into Processo. The rule lookups join PROCESSO to ETAPAPROCESSO by IDPROCESSO and then
  * to a band table by IDETAPAPROCESSO. They filter on a process flag and on the band's key, and
- * most of them also keep only rows whose validity range contains today. Writes go through the base
- * class's SaveChanges and Remove.
+ * most of them also keep only rows whose validity range contains today; the margin lookups accept
+ * another reference date in place of today. Writes go through the base class's SaveChanges and
+ * Remove.
  */
+using System;
 using System.Collections.Generic;
 using CRM.Entidades.entidades;
 using CRM.DAO.interfaces;
@@ -77,9 +79,10 @@
         /// <summary>
         /// DISTINCT collapses the repeats that occur when one process has several stages or bands
         /// for the same product class. If different processes match, there is no ORDER BY, so the
-        /// database decides which row comes first.
-        /// </summary>
-        public Processo GetProcessoMargemSubGrupoProdutoPorClasseDeProduto(long IDClasseDeProduto)
+        /// database decides which row comes first. The band must be valid on DataReferencia, whose
+        /// time of day is ignored; without it, the database's current date is used.
+        /// </summary>
+        public Processo GetProcessoMargemSubGrupoProdutoPorClasseDeProduto(long IDClasseDeProduto, DateTime? DataReferencia = null)
         {
             using (var Query = Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -89,9 +92,14 @@
                                INNER JOIN FAIXAMARGEMSUBGRUPOPRODUTO USING (IDETAPAPROCESSO)
                                WHERE PROCESSOFAIXAMARGEMSUBGRUPO = 1
                                  AND IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
-                                 AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND DATAFIMVIGENCIA";
+                                 AND " + GetSQLDataVigencia(DataReferencia) + @" BETWEEN DATAINICIOVIGENCIA AND DATAFIMVIGENCIA";
 
                 Query.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto;
+
+                if (DataReferencia.HasValue)
+                {
+                    Query.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.Date;
+                }
 
                 return Query.OpenFirstOrDefault<Processo>();
             }
@@ -144,7 +152,21 @@
             }
         }
 
-        public Processo GetProcessoMargemTabelaDePrecoPorTabelaDePreco(long IDTabelaDePreco)
+        /// <summary>
+        /// SQL expression for the day on which a margin band must be valid. When DataReferencia
+        /// has a value, the query must also bind the DATAREFERENCIA parameter; otherwise the
+        /// expression is the database's own current date and there is nothing to bind.
+        /// </summary>
+        private static string GetSQLDataVigencia(DateTime? DataReferencia)
+        {
+            return DataReferencia.HasValue ? "CAST(@DATAREFERENCIA AS DATE)" : "CURRENT_DATE";
+        }
+
+        /// <summary>
+        /// The price table's band must be valid on DataReferencia, whose time of day is ignored;
+        /// without it, the database's current date is used.
+        /// </summary>
+        public Processo GetProcessoMargemTabelaDePrecoPorTabelaDePreco(long IDTabelaDePreco, DateTime? DataReferencia = null)
         {
             using (var Query = Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -154,9 +176,14 @@
                                INNER JOIN FAIXAMARGEMTABELADEPRECO USING (IDETAPAPROCESSO)
                                WHERE PROCESSOFAIXAMARGEMTABELADEPRECO = 1
                                  AND IDTABELADEPRECO = @IDTABELADEPRECO
-                                 AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND DATAFIMVIGENCIA";
+                                 AND " + GetSQLDataVigencia(DataReferencia) + @" BETWEEN DATAINICIOVIGENCIA AND DATAFIMVIGENCIA";
                 
                 Query.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
+
+                if (DataReferencia.HasValue)
+                {
+                    Query.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.Date;
+                }
 
                 return Query.OpenFirstOrDefault<Processo>();
             }
